A board update always sends the same three teleports (forward, forward, back), whatever board the game was started with. A game that starts on a different layout, such as back, forward, forward, gets its special cells swapped for the default ones on the next board update. Board updates should be able to carry the teleports of the board actually in play. Existing calls should keep sending the default layout.

Today `StartGame` takes its teleports as an `SFSArray` argument, so a caller can start a game on any layout. `BoardUpdate` does not. It builds its `specialCells` param from a hard-coded `Teleports(true, true, false)`. The two messages describe the same board in the protocol, but only one of them lets the caller choose it. That asymmetry is the gap. One game in the program starts with `Server.Teleports(false, true, true)` and later calls `Server.BoardUpdate(1, 90, ...)`. That update currently tells the client the teleports are forward, forward, back, which is not the board the game began on. Any rebuild of special cells on the client side probably follows whatever the latest message says.

I want a way to pass the teleports to a board update, in the same position `StartGame` uses: after `timeLeft` and before the players. I don't want to change the existing signature, because several places call `BoardUpdate(currentPosition, timeLeft, players, pawns)` and expect exactly what they get now. So I'll add a second `BoardUpdate` that takes an `SFSArray teleports` and does the real work. The present one keeps its parameters and forwards to it with `Teleports(true, true, false)`, so its message is unchanged field for field.

Another option would be to remember the teleports from the last `StartGame` in a static field and reuse them in every board update. That would silently change the message existing callers receive, for example in the game that starts on back, forward, forward. It would also tie updates to hidden state across tests. An explicit argument keeps each call self-describing, which is the style the rest of this class follows: every helper builds its message only from its arguments.

Overload resolution is safe. The new overload's third parameter is an `SFSArray`, and every present caller passes an `SFSObject[]` there. No existing call becomes ambiguous, and none switches overloads. The `params SFSObject[] pawns` tail works the same in both, so callers can still list pawns inline or pass an array. The key order inside the message stays the same (`players`, `specialCells`, `pawns`, `currentPosition`, `timeLeft`), so nothing on the protocol side moves. Both overloads get a short summary, so the default layout is documented where it is chosen and not hidden inside a literal.

Take `BoardUpdate(1, 90, new[] { Ann, Bea }, pawns)`. It still sends `specialCells` as three objects with `boosterType` 7 and `forward` true, true, false. `BoardUpdate(1, 90, Teleports(false, true, true), new[] { Ann, Bea }, pawns)` sends the same message, except the `forward` values are false, true, true. A test should start a game on a non-default layout, send a board update with that same layout, and check that the board's teleports still point the way they did at the start. It should also check that the old form still yields the default layout.

@@ -35,9 +35,20 @@
 		GameServer.Respond("startGame", Message.Object("playerPosition", playerPosition, "players", Message.Array(players), "timeLeft", timeLeft, "specialCells", teleports));
 	}
 
+	/// <summary>
+	/// A board update on the default board, whose teleports run forward, forward and back.
+	/// </summary>
 	public static void BoardUpdate(int currentPosition, int timeLeft, SFSObject[] players, params SFSObject[] pawns)
 	{
-		GameServer.Respond("boardUpdate", Message.Object("players", Message.Array(players), "specialCells", Teleports(true, true, false), "pawns", Message.Array(pawns), "currentPosition", currentPosition, "timeLeft", timeLeft));
+		BoardUpdate(currentPosition, timeLeft, Teleports(true, true, false), players, pawns);
+	}
+
+	/// <summary>
+	/// A board update with the board's own teleports, so that it can match the board the game started on.
+	/// </summary>
+	public static void BoardUpdate(int currentPosition, int timeLeft, SFSArray teleports, SFSObject[] players, params SFSObject[] pawns)
+	{
+		GameServer.Respond("boardUpdate", Message.Object("players", Message.Array(players), "specialCells", teleports, "pawns", Message.Array(pawns), "currentPosition", currentPosition, "timeLeft", timeLeft));
 	}
 
 	public static void NextPlayer(int currentPosition)
